The game log does not handle being torn down or replaced cleanly. A destroyed GameLog stays hooked to the almanac links on the options screen's log panel, so a later log on the same screen makes one click act twice. If the new log starts before the old one is gone, actions are recorded by both, and the old log's destruction then wipes the new entries. Teardown should also finish when the options screen has already disappeared. Only the latest started log should record and answer clicks, beginning from an empty panel. A log that never started should leave the panel alone.

Start makes two registrations that outlive the method. It subscribes to the action stream of UnityPlayerController with the component as owner, and it adds OnOpenAlmanacEntry to AlmanacButtonClicked on the options screen's GameLogPanel. OnDestroy undoes only the first. The panel belongs to a screen, not to this component, so it can probably outlive a GameLog, and then it keeps a delegate to a destroyed component. Every later GameLog that meets the same panel adds one more.

The order inside OnDestroy is a second weak spot. It calls Clear first, and Clear goes through the IngameOptionsScreen getter and dereferences GameLogPanel without any check. If the screen is already gone, which is plausible while a scene unloads, that line can throw and RemoveSubscriptions is never reached. The action stream would then still feed a component that is supposed to be finished. The player controller gets a null check in the same method, so teardown order is evidently a concern there already, but the screen is not covered.

The third case is overlap. Unity defers Destroy to the end of the frame, so a replacement can run its Start while the previous GameLog still waits for OnDestroy. Start overwrites Instance and takes no notice of the value it replaces. Until the old component goes, both are subscribed to the action stream, and once it goes, its OnDestroy clears a panel that now belongs to the newer one.

Two examples show the effect. Suppose log A is destroyed, log B starts on the same screen, and the player clicks one almanac link. Today the handler runs twice, once for A and once for B; afterwards it runs once, for B. Now suppose A has written three entries, B starts before A is destroyed, and one action is played that yields a single entry. Today both logs write it, the panel holds five entries, and A's OnDestroy reduces it to zero. With the new behaviour B's Start empties the panel, the action adds one entry, and A's OnDestroy leaves that entry in place.

I put the whole teardown into one private method, StopLogging, and call it from two places: OnDestroy, and Start when another live GameLog is still registered in Instance. Adding only the missing `-=` to OnDestroy would fix the doubled click but not the overlap, because the old log would go on recording and would still clear the panel late. Making OnDestroy skip the clear whenever Instance is a different object would save the new entries, yet the old match's entries would then stay above them. Having the outgoing log clear at the handover settles both, since it happens before the new log subscribes to anything.

To detach from the right panel I keep the screen that Start subscribed on in subscribedScreen, and teardown uses that reference instead of asking the getter again. A fresh lookup during teardown might fail or might return a different screen from the one holding the handler. With the stored reference, teardown only has to check that the screen and its panel are still there; if they are not, there is nothing left to detach or empty. The public Clear method keeps its present behaviour for anyone who calls it directly.

The isLogging flag makes StopLogging safe to reach twice, which is the normal course for a replaced log: once at the handover and once from its own OnDestroy. It also covers a component destroyed before its Start has run. Today such a component still clears the panel, although it never wrote to it; with the flag unset it does nothing. I set the flag before the first subscription, so that if finding the screen throws halfway through Start, OnDestroy still removes the action subscription. That subscription is also dropped first in StopLogging, ahead of any work on the panel.

One thing I deliberately leave alone is Instance after destruction. It would be tidy to reset it to null, but CommonGameState calls AddEntryOnGameLog straight on Instance with no null check, so a late call would begin to fail. The property therefore keeps referring to the last log that started, and its summary says so. In Start, the comparison with null relies on Unity's equality for destroyed objects, assuming the base class is a MonoBehaviour as its Start and OnDestroy suggest. A log that is already destroyed is skipped there, and its own OnDestroy has done the cleanup by then.

The comments need to follow. The one on the action subscription says OnDestroy drops it, whereas StopLogging will do so, and the file header should mention the handover, because it is now part of what Start does.

Tests should pin down four things: a click after destroy and restart on the same screen reaches exactly one handler; an overlapping start leaves only the new log's entries after the old one is destroyed; destroying a log whose screen has gone still removes its action subscription; and destroying a log that never started leaves existing entries untouched. The overlap case matters most, because it depends on the order of Start and OnDestroy and is easy to break again.

@@ -5,6 +5,9 @@
  * Cyrevio action id, then filtered against that mode's inactive list. The factory expands it into
  * entries, which get a fallback color when none is set. Clicking an almanac link on the panel
  * turns the social log off and opens that almanac entry.
+ *
+ * Only the GameLog started last is attached to the action stream and the panel. Start detaches a
+ * predecessor that is still alive, and OnDestroy detaches a GameLog that was not replaced before.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Utilities;
@@ -36,6 +39,17 @@
         private CyrevioGameLogEntryFactory cyrevioGameLogEntryFactory = new CyrevioGameLogEntryFactory();
         private RivalsGameLogEntryFactory rivalsGameLogEntryFactory = new RivalsGameLogEntryFactory();
 
+        /// <summary>
+        /// True from Start until this GameLog is destroyed or replaced by a newer one.
+        /// </summary>
+        private bool isLogging = false;
+
+        /// <summary>
+        /// The screen whose panel holds our almanac handler. Kept so that teardown detaches from
+        /// that very panel and needs no screen lookup, which may fail while a scene unloads.
+        /// </summary>
+        private IngameMenu.IngameOptions.IngameOptionsScreen subscribedScreen;
+
         private IngameMenu.IngameOptions.IngameOptionsScreen IngameOptionsScreen {
             get {
                 return ScreenManager.Instance.GetScreen<IngameMenu.IngameOptions.IngameOptionsScreen>(
@@ -45,19 +59,30 @@
         }
 
         /// <summary>
-        /// Assigned in Start, so it stays null until a GameLog's Start has run.
+        /// Assigned in Start, so it stays null until a GameLog's Start has run. It is not reset on
+        /// destruction, because callers use it without a null check; it refers to the GameLog
+        /// started last.
         /// </summary>
         public static GameLog Instance { get; private set; }
 
         private void Start() {
+            // Destroy is deferred, so the previous GameLog may still be listening. It has to let go
+            // now, otherwise both would log and its OnDestroy would clear our entries.
+            if (Instance != null && Instance != this) {
+                Instance.StopLogging();
+            }
             Instance = this;
             cyrevioGameLogEntryFactory.Initalize();
             rivalsGameLogEntryFactory.Initalize();
-            // Passing this as owner lets OnDestroy drop the subscription through
+
+            // Set before subscribing, so OnDestroy cleans up even if Start fails halfway.
+            isLogging = true;
+            // Passing this as owner lets StopLogging drop the subscription through
             // RemoveSubscriptions.
             UnityPlayerController.Instance.WhenAnyActionPlayed(this, OnGameActionPlayed);
 
-            IngameOptionsScreen.GameLogPanel.AlmanacButtonClicked += OnOpenAlmanacEntry;
+            subscribedScreen = IngameOptionsScreen;
+            subscribedScreen.GameLogPanel.AlmanacButtonClicked += OnOpenAlmanacEntry;
         }
 
         public void Init() {
@@ -73,10 +98,30 @@
         }
 
         private void OnDestroy() {
-            Clear();
+            StopLogging();
+        }
+
+        /// <summary>
+        /// Detaches from the action stream and the panel and empties the panel. Does nothing for a
+        /// GameLog that never started or was already replaced, as the panel is not its own then.
+        /// </summary>
+        private void StopLogging() {
+            if (!isLogging) {
+                return;
+            }
+            isLogging = false;
+
+            // Dropped first, so it does not depend on the state of the screen.
             if (UnityPlayerController.Instance != null) {
                 UnityPlayerController.Instance.RemoveSubscriptions(this);
             }
+
+            // The screen may have been destroyed before us; then nothing is left to detach.
+            if (subscribedScreen != null && subscribedScreen.GameLogPanel != null) {
+                subscribedScreen.GameLogPanel.AlmanacButtonClicked -= OnOpenAlmanacEntry;
+                subscribedScreen.GameLogPanel.Clear();
+            }
+            subscribedScreen = null;
         }
 
         public void AddEntryOnGameLog(CommonGameActionState action, CommonGameState gameState) {
